The score converter handles the three kill-combo columns (kill counts 3, 4 and 5) with copy-pasted code. ToParam has a chain of three near-identical branches. ToComponent has a second chain, three settled flags and three append blocks that differ only in a number and a variable. The rules for reading, updating and appending a combo pair are written out six times, so a fix or a new column has to be repeated everywhere and can drift. The combo handling should be stated once and shared by both directions. Every result must stay exactly as it is today.

The converter's job is to map a ScoreData onto a single ScoreDataParams row and back. Most fields are copied one to one. The kill-combo scores are the exception: ScoreData holds them as an array of KillComboPair objects, each with a killCount and a score. ScoreDataParams has three fixed columns for them: tripleKill, awesomeKill and megakill, for kill counts 3, 4 and 5.

In ToParam the code declares three floats at 0. If the array is not null, it walks it with an if / else-if chain. Each branch repeats the null check on the slot and compares killCount with a literal. Because the loop runs to the end and keeps assigning, the last matching pair wins. Null slots and other counts fall through.

ToComponent is longer. It reads the three scores from the first row into locals and declares three bool flags, and it turns a null array into an empty one. It then walks the array with the same kind of else-if chain, writing the score into every matching pair and setting the matching flag. After that come three blocks, each about five lines, that resize the array by one and put a new pair with the missing count and score in the last slot. The blocks run in the order 3, 4, 5.

None of this is wrong, but one idea is written in six places: "find the pair for count N" and "update or append the pair for count N". The literals 3, 4 and 5 appear in both methods, once per branch and once per append block. Adding a fourth column, or changing how null slots are treated, means changing two chains and one more append block, and keeping the read rule and the write rule in step by hand. That duplication is the weakness I want to remove. It sits right at the core of what this class is for.

My plan is two private static helpers and a named constant for each of the three kill counts. The read helper takes the array and a kill count. It returns the score of the last non-null pair with that count, or 0 if there is none or the array is null. The write helper takes the array by ref, a kill count and a score. It writes the score into every non-null matching pair and appends a new pair at the end when it found none. Then ToParam is three calls to the read helper, and ToComponent is three calls to the write helper in the order 3, 4, 5.

The rewrite must not change any result, so the next few points check equivalence. In ToParam the old chain uses else-if, but one pair cannot have killCount 3 and 4 at once, so the branches never exclude each other in practice. Three separate scans, one per count, each keeping the last match, give the same three values as the one combined scan. The null-array case also still gives 0: the read helper returns its initial 0 before it loops.

In ToComponent the equivalence takes a little more care, because appending changes the array during later steps. Under the old code, all updates happen in one pass over the original array, and then the missing counts are appended in the order 3, 4, 5. Under the new code, the count-3 call updates every 3-pair and may append a 3-pair at the end. The count-4 call then scans an array that may now end with that new 3-pair. It ignores that pair because its count is 3, updates the 4-pairs, and may append a 4-pair. The count-5 call does the same. The final array therefore holds the same updated pairs in the same slots, followed by the same appended pairs in the same 3, 4, 5 order. Resizing one slot at a time matches the old Array.Resize calls exactly.

An example makes this concrete. Take an array with a single pair {killCount 4, score 10}, and a row with tripleKill 100, awesomeKill 200 and megakill 300. Under the present lines, the loop sets the 4-pair to 200 and only the awesome flag. The triple block then appends {3, 100} and the mega block appends {5, 300}, giving 4:200, 3:100, 5:300. Under the new lines, the count-3 call finds no 3-pair and appends {3, 100}. The count-4 call sets the first pair to 200. The count-5 call appends {5, 300}. The result is again 4:200, 3:100, 5:300.

A second example for the read side is the array [{3, 5}, {3, 7}, null, {6, 9}]. At present the loop sets tripleKill to 5 and then 7, skips the null slot, ignores count 6, and leaves awesome and megakill at 0. The new read helper, called with 3, returns 7. Called with 4 or 5, it returns 0. The row gets tripleKill 7, awesomeKill 0 and megakill 0 either way.

I considered a more general approach: a single loop driven by an array of count and column pairs, using delegates or reflection to reach the ScoreDataParams fields. That hides which field maps to which count, and it costs more than it saves for three columns. Three plain calls with named constants keep the mapping readable in the object initializer and in ToComponent, and the helpers carry the rules. I also chose not to batch the three appends into a single resize. That would be slightly cheaper, but it makes the order of appended pairs a matter of code rather than call order. With these tiny arrays the cost is not worth that.

Edge cases. The null-array line stays in ToComponent ahead of the calls, so the write helper can require a non-null array. Its comment says so, and the comment on the null line no longer mentions the loop and Array.Resize by name. An empty input list still returns before anything is touched. Null slots are still skipped, and they never count as a match, so an array of nulls gets all three pairs appended. Reading row values directly in the calls instead of through the triple, awesome and megaKill locals makes no difference, since the row is not changed in between. The feedCombo cast to int and the other field copies are not touched.

Some comments change with it. The comment on the ToParam loop about last-match-wins moves onto the read helper. The comment about missing counts being appended in the order 3, 4, 5, with its example of an array holding only a 4-pair, moves to the three write calls, where it is still exactly true. I add a short line to the header saying that both directions share one rule for the combo pairs.

One assumption needs checking: the helpers take killCount as an int. The current code compares it with integer literals and assigns 3, 4 and 5 to it, so it is probably an int field on KillComboPair. Score is assigned to and from float locals in both directions, so float is right for it. The public signatures of ToParam and ToComponent stay the same. SharedDataBase calls ToComponent with a query list and a ref component, and the tests round-trip a row with feed 2 and feedCombo 300, and both keep compiling and getting the same values. In that test the array starts out with no combo pairs, which is the path where all three pairs get appended.

A test should pin down the equivalence directly. A round trip that starts from an array holding only a 4-pair should end with the order 4, 3, 5. An array with duplicate 3-pairs should have both updated by ToComponent, and ToParam should read the later one. A null slot in the middle should survive untouched. A null array should come out of ToComponent as exactly three pairs in the order 3, 4, 5.

@@ -3,7 +3,8 @@
  * kill-combo array holds killCount and score pairs. ToParam picks out the scores for counts 3, 4
  * and 5 into fixed columns, and ToComponent writes them back, adding a pair for any of those
  * counts that the array lacks. All other fields are copied one to one, with the feed combo score
- * cast to int on the way back.
+ * cast to int on the way back. Both directions share one rule for finding, updating and
+ * appending the pair of a given kill count.
  */
 using UnityEngine;
 using Assets.Services.Parameter;
@@ -11,31 +12,16 @@
 
 namespace Assets.Services.Convertor{
 	public static class ScoreDataConverter {
+
+		// Kill counts of the combo pairs that have their own column in ScoreDataParams.
+		const int TripleKillCount = 3, AwesomeKillCount = 4, MegaKillCount = 5;
 		
 		public static void ToParam (ref ScoreData input, List<ScoreDataParams> output) {
 
 			// Each combo score stays 0 when the array is null or has no pair for that kill count.
-			float tripleKill = 0 ,awesome = 0, megakill = 0;
-			if(input.killComboScore!=null)
-			{
-				for(int i=0;i<input.killComboScore.Length;i++)
-				{
-					// A later pair with the same kill count overwrites an earlier one, so the last
-					// match wins; null slots and counts other than 3 to 5 are ignored.
-					if(input.killComboScore[i]!=null && input.killComboScore[i].killCount==3) 
-					{
-						tripleKill = input.killComboScore[i].score;
-					}
-					else if(input.killComboScore[i]!=null && input.killComboScore[i].killCount==4) 
-					{
-						awesome = input.killComboScore[i].score;
-					}
-					else if(input.killComboScore[i]!=null && input.killComboScore[i].killCount==5) 
-					{
-						megakill = input.killComboScore[i].score;
-					}
-				}
-			}
+			float tripleKill = GetComboScore(input.killComboScore, TripleKillCount);
+			float awesome = GetComboScore(input.killComboScore, AwesomeKillCount);
+			float megakill = GetComboScore(input.killComboScore, MegaKillCount);
 
 			ScoreDataParams tmp = new ScoreDataParams() {
 				tripleKill = tripleKill,
@@ -64,55 +50,14 @@
 		public static void ToComponent (List<ScoreDataParams> input, ref ScoreData output) {
 			// Only the first row is read; an empty list leaves output untouched.
 			if (input.Count <= 0)  return;
-			float triple = input[0].tripleKill;
-			float awesome = input[0].awesomeKill;
-			float megaKill = input[0].megakill;
-			bool m_tripleSettled = false, m_awesomeSettled = false, m_megaSettled = false;
-			// A null array becomes empty, so the loop and the Array.Resize calls below always have
-			// an array to work on.
+			// A null array becomes empty, so there is always an array to update or extend.
 			if(output.killComboScore == null) output.killComboScore = new ScoreData.KillComboPair[0];
 
-			for (int i=0; i<output.killComboScore.Length; i++) {
-				// Every pair with a matching count is updated, not just the first.
-				if(output.killComboScore[i]!=null && output.killComboScore[i].killCount==3)
-				{
-					m_tripleSettled = true;
-					output.killComboScore[i].score = triple;
-				}
-				else if(output.killComboScore[i]!=null && output.killComboScore[i].killCount==4)
-				{
-					m_awesomeSettled = true;
-					output.killComboScore[i].score = awesome;
-				}
-				else if(output.killComboScore[i]!=null && output.killComboScore[i].killCount==5)
-				{
-					m_megaSettled = true;
-					output.killComboScore[i].score = megaKill;
-				}
-			}
-			// Missing counts are appended in the order 3, 4, 5; for example, an array holding only
-			// a pair for 4 ends up with pairs for 4, 3 and 5.
-			if(!m_tripleSettled)
-			{
-				System.Array.Resize<ScoreData.KillComboPair>(ref output.killComboScore,output.killComboScore.Length+1);
-				output.killComboScore[output.killComboScore.Length-1] = new ScoreData.KillComboPair();
-				output.killComboScore[output.killComboScore.Length-1].killCount = 3;
-				output.killComboScore[output.killComboScore.Length-1].score = triple;
-			}
-			if(!m_awesomeSettled)
-			{
-				System.Array.Resize<ScoreData.KillComboPair>(ref output.killComboScore,output.killComboScore.Length+1);
-				output.killComboScore[output.killComboScore.Length-1] = new ScoreData.KillComboPair();
-				output.killComboScore[output.killComboScore.Length-1].killCount = 4;
-				output.killComboScore[output.killComboScore.Length-1].score = awesome;
-			}
-			if(!m_megaSettled)
-			{
-				System.Array.Resize<ScoreData.KillComboPair>(ref output.killComboScore,output.killComboScore.Length+1);
-				output.killComboScore[output.killComboScore.Length-1] = new ScoreData.KillComboPair();
-				output.killComboScore[output.killComboScore.Length-1].killCount = 5;
-				output.killComboScore[output.killComboScore.Length-1].score = megaKill;
-			}
+			// Counts are settled in the order 3, 4, 5, so missing pairs are appended in that order;
+			// for example, an array holding only a pair for 4 ends up with pairs for 4, 3 and 5.
+			SetComboScore(ref output.killComboScore, TripleKillCount, input[0].tripleKill);
+			SetComboScore(ref output.killComboScore, AwesomeKillCount, input[0].awesomeKill);
+			SetComboScore(ref output.killComboScore, MegaKillCount, input[0].megakill);
 			// The cast truncates a fractional feedCombo, so 12.9 becomes 12.
 			output.feedScore.comboScore = (int)input[0].feedCombo;
 			output.feedScore.basicScore = input[0].feed;
@@ -130,5 +75,39 @@
 			output.ComboScoreIncrease = input[0].ComboScoreIncrease;
 			output.friendlies = input[0].friendlies;
 		}
+
+		// Returns the score of the last non-null pair with the given kill count, so a later pair
+		// overwrites an earlier one; gives 0 when the array is null or holds no such pair.
+		static float GetComboScore (ScoreData.KillComboPair[] pairs, int killCount) {
+			float score = 0;
+			if(pairs == null) return score;
+			for(int i=0;i<pairs.Length;i++)
+			{
+				if(pairs[i]!=null && pairs[i].killCount==killCount)
+				{
+					score = pairs[i].score;
+				}
+			}
+			return score;
+		}
+
+		// Writes score into every non-null pair with the given kill count, not just the first, and
+		// appends a new pair at the end when there is none. The array must not be null.
+		static void SetComboScore (ref ScoreData.KillComboPair[] pairs, int killCount, float score) {
+			bool settled = false;
+			for(int i=0;i<pairs.Length;i++)
+			{
+				if(pairs[i]!=null && pairs[i].killCount==killCount)
+				{
+					settled = true;
+					pairs[i].score = score;
+				}
+			}
+			if(settled) return;
+			System.Array.Resize<ScoreData.KillComboPair>(ref pairs,pairs.Length+1);
+			pairs[pairs.Length-1] = new ScoreData.KillComboPair();
+			pairs[pairs.Length-1].killCount = killCount;
+			pairs[pairs.Length-1].score = score;
+		}
 	}
 }
